Reading a measurement result from a string handles bad input poorly. If the text is cut short or a later field is malformed, the call returns false, but the uncertain value and every field read before the fault have already been overwritten. The object then mixes old and new data. The "No ... found" messages for absent fields also never appear; a bare index error is logged instead. A rejected string should leave this class's own fields as they were and not apply a new uncertain value for the sake of a broken remainder. An absent field should be named in the log.

FromString cuts the text at its semicolons and keeps the positions in semiColons, with -1 in front and str.Length at the end. Each field is the text between the first two entries, and the front entry is dropped after each read. The trouble is that each value is written to the object as soon as it is converted. The base part goes first through base.FromString, then Min, then Max and so on. The existing comment even says that a field set before a failure keeps its new value.

That is a poor result for a method that reports failure by returning false. A caller who gets false would reasonably assume the object still holds what it held before. Instead it may carry the new uncertain value beside the old sigma, and nothing on the object shows that the two do not belong together. For measurement data that is worse than an outright failure, because the mix looks plausible.

The second fault sits in the guards. Each one tests semiColons.Count == 0, but the list starts with at least two entries and loses one per field. When the fields run out, one entry is still there, namely str.Length. The guard therefore lets the code through, and semiColons[1] throws. The messages written for exactly this case can never be logged. Reading a field takes two entries, so the right test is Count < 2.

Take "v;1;2", where v stands for a valid base part. The entries are -1, 1, 3 and 5. Today the base part is applied, Min becomes 1 and Max becomes 2. At sigma only the entry 5 is left, the guard passes, the index throws, and the call returns false with the base value, Min and Max all replaced. With the new lines, 1 and 2 land in locals, the sigma guard sees a single entry, "No sigma found" is logged with the string, and the object has not been touched at all.

I solve the half-written state by converting into locals and assigning the properties only at the end. Saving the old values and restoring them on failure is the obvious alternative, but it needs a restore on every early return as well as on the exception path, and it would have to cover the base class state too. Locals give the same guarantee with a single block of assignments after the last thing that can go wrong in the parsing.

The base part needs more thought, because base.FromString both checks and applies in one call. If it stays first, a bad sigma still leaves a new base value behind. So I move it after all the other conversions and before the property assignments. If it refuses its text, none of this class's own fields have changed. Whether the base class leaves its own state alone when it refuses is its own affair and still has to be checked; I make no promise about that here.

Moving it has a visible side effect. When both the base part and a later field are bad, the log now speaks of the later field, where today it speaks of the uncertain value. The return value is false either way. A string holding nothing but a base part is also rejected as before, but it no longer sets the uncertain value on the way out. Code that ignores the return value and relies on that would notice, and I think that reliance is the very thing to stop.

The move also exposes a small slip in the scan. The loop runs while pos > 0, so a string that begins with a semicolon is never split, and the whole text is taken as the base part. With the base call last, ";1;2" would then be reported as lacking a min, although the min is there. Letting the loop run for pos >= 0 puts an entry at 0, gives an empty base part and splits the rest properly, so ";1;2" is reported as lacking its sigma.

A field that is present but empty, as in "v;", is a different case from an absent one. There are two entries, so the guard passes, and Convert.ToDouble throws on the empty text. That still goes to the catch block, now with nothing written. Complete strings convert through the same calls in the same field order, so they give the same values. I also correct the comment on the moving window: after the first drop the next field of "v;1;2" is "1", not "2".

A test should fill a result with known values, feed it a string cut off after each field in turn, and check that the call returns false, that all the values are unchanged, and that the message names the first absent field. A further case should put unreadable text in the last field, the validity flag, since that is where most of the object gets overwritten today. A string with a leading semicolon and a full round trip through ToString complete the set.

@@ -147,7 +147,7 @@
 				// the same way: the text between two neighbouring entries.
 				semiColons.Add(-1);
 				int pos = str.IndexOf(';');
-				while(pos > 0)
+				while(pos >= 0)
 				{
 					semiColons.Add(pos);
 					pos = str.IndexOf(';', (int)semiColons[semiColons.Count-1] + 1);
@@ -158,80 +158,95 @@
 
 				// Get base string
 				string baseStr = str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1);
-				if(!base.FromString(baseStr))
-				{
-					Log(Log2.VFLogSeverityTypeE.Critical, "Could not extract uncertain value from \"{0}\"", str);
-					return false;
-				}
 				// Dropping the front entry moves the window one field along. For "v;1;2" the
-				// positions go from [-1,1,3,5] to [1,3,5], and the next field is "2".
-				semiColons.RemoveAt(0);
+				// positions go from [-1,1,3,5] to [1,3,5], and the next field is "1".
+				semiColons.RemoveAt(0);
+
+				// A field lies between two neighbouring entries. str.Length always remains in the
+				// list, so fewer than two entries means that the field is missing.
 
 				// Get min
-				if(semiColons.Count == 0)
+				if(semiColons.Count < 2)
 				{
 					Log(Log2.VFLogSeverityTypeE.Critical, "No min found in string \"{0}\"", str);
 					return false;
 				}
-				// If a field is missing, semiColons[1] is out of range and throws; the catch below
-				// logs it and returns false. A field left before a failure keeps its new value.
-				Min = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
+				// Fields are kept in locals until the whole string has been read, so a failure
+				// further on does not leave this object half updated. Text that cannot be
+				// converted throws; the catch below logs it and returns false.
+				double min = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
 				semiColons.RemoveAt(0);
 
 				// Get max
-				if(semiColons.Count == 0)
+				if(semiColons.Count < 2)
 				{
 					Log(Log2.VFLogSeverityTypeE.Critical, "No max found in string \"{0}\"", str);
 					return false;
 				}
-				Max = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
+				double max = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
 				semiColons.RemoveAt(0);
 
 				// Get sigma
-				if(semiColons.Count == 0)
+				if(semiColons.Count < 2)
 				{
 					Log(Log2.VFLogSeverityTypeE.Critical, "No sigma found in string \"{0}\"", str);
 					return false;
 				}
-				Sigma = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
+				double sigma = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
 				semiColons.RemoveAt(0);
 
 				// Get peak peak
-				if(semiColons.Count == 0)
+				if(semiColons.Count < 2)
 				{
 					Log(Log2.VFLogSeverityTypeE.Critical, "No peak-peak found in string \"{0}\"", str);
 					return false;
 				}
-				PeakPeak = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
+				double peakPeak = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
 				semiColons.RemoveAt(0);
 
 				// Get relative instrument spec
-				if(semiColons.Count == 0)
+				if(semiColons.Count < 2)
 				{
 					Log(Log2.VFLogSeverityTypeE.Critical, "No relative instrument spec found in string \"{0}\"", str);
 					return false;
 				}
-				RelInstrumentSpec = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
+				double relInstrumentSpec = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
 				semiColons.RemoveAt(0);
 
 				// Get absolute instrument spec
-				if(semiColons.Count == 0)
+				if(semiColons.Count < 2)
 				{
 					Log(Log2.VFLogSeverityTypeE.Critical, "No absolute instrument spec found in string \"{0}\"", str);
 					return false;
 				}
-				AbsInstrumentSpec = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
+				double absInstrumentSpec = Convert.ToDouble(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
 				semiColons.RemoveAt(0);
 				
 				// Get uncertainty is valid
-				if(semiColons.Count == 0)
+				if(semiColons.Count < 2)
 				{
 					Log(Log2.VFLogSeverityTypeE.Critical, "No flag found for whether uncertainty is valid in string \"{0}\"", str);
 					return false;
 				}
 				// Convert.ToBoolean accepts the "True"/"False" text that bool formatting writes.
-				UncertaintyIsValid = Convert.ToBoolean(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
-				semiColons.RemoveAt(0);
+				bool uncertaintyIsValid = Convert.ToBoolean(str.Substring((int)semiColons[0]+1, (int)semiColons[1]-(int)semiColons[0]-1));
+				semiColons.RemoveAt(0);
+
+				// The base class applies its part while reading it, so it comes after all other
+				// fields have been read and before any of them is set.
+				if(!base.FromString(baseStr))
+				{
+					Log(Log2.VFLogSeverityTypeE.Critical, "Could not extract uncertain value from \"{0}\"", str);
+					return false;
+				}
+
+				Min = min;
+				Max = max;
+				Sigma = sigma;
+				PeakPeak = peakPeak;
+				RelInstrumentSpec = relInstrumentSpec;
+				AbsInstrumentSpec = absInstrumentSpec;
+				UncertaintyIsValid = uncertaintyIsValid;
 			}
 
 			catch(Exception e)
